Battle replies arrive as flat lists keyed by camp and grid, but the messages offer only the raw lists. Code that wants one unit's hit points, the effects an action had on one target, or the items one unit dropped must write its own walk. It is easy to match on the grid and forget the camp, although both sides use the same grid numbers. Let callers ask these messages directly by camp and grid. For hit points, a unit the server did not mention must be distinguishable from one reported with 0. What is sent and received must not change.

The messages that carry per-unit battle results expose those results only through their repeated fields. WarData gives out data, WarNpcDrop gives out drop, and WarGetMaxHPReturn gives out a list of camp records that each hold an hp_info list. Every one of these is a get-only List in wire order, so the only way to reach one unit is to walk the list and compare fields by hand.

That walk hides a trap. The comment on the hit point reply already says that nothing keeps gird_id unique across camps, so a search on the grid alone can land on the wrong side's unit. The reply also needs two steps, first the camp and then the grid, and the present class describes those steps in prose without offering them.

Take a reply whose data holds camp 1 with grid 3 at 100, and camp 2 with grid 3 at 250 and grid 5 at 80. Today a caller that flattens the records and stops at the first grid 3 gets 100, even if it meant the enemy. With the new lookup, asking for camp 2 and grid 3 gives the entry with 250, and asking for camp 1 and grid 5 gives null, because that camp has no such entry.

I return the MaxHPInfo itself and not a bare int. A max_hp of 0 is left off the wire and reads back as 0, so an int result of 0 could mean either a unit reported with nothing or a unit never mentioned. A null entry keeps the second case apart. The caller has to check for null before reading max_hp, which is the price of that distinction, and the comment on the method says so.

Repeated entries need a rule for hit points. Decoding appends to these lists, so a reused object can hold an old entry and a newer one for the same grid. The battle code assigns max_hp onto the entity, so if it walks the list in order, as it probably does, the later entry ends up in force. I therefore search from the end, both within a camp record and across the camp records. If camp 1 lists grid 3 at 100 and then again at 120, the lookup yields 120.

The search across camps must not stop at the first record with the right camp_id. If a camp is split over two records and only the earlier one names the grid, stopping at the later one would report a known unit as missing. So the loop moves on when a matching record has no entry for the grid, and returns null only after every record is exhausted. Splitting this into a method on CampMaxHPInfo and one on the reply also serves a caller that already holds a camp record.

Effects and drops are different, because there every entry matters. A unit may drop several items, and an action's entries for a target should not lose one silently. For these two I return all matches in wire order, and an empty list when there are none. With drops of item 7 and item 9 on camp 2 grid 4 and another item 7 on camp 2 grid 6, asking for camp 2 grid 4 gives the first two entries, and asking for grid 5 gives an empty list that can go straight into a foreach. List.FindAll builds a fresh list, so a caller that trims the result does not disturb the message, though the entries in it are the same objects.

Grid 99 deserves care in WarData, since it stands for the whole side. Folding those entries into every grid's result would be a guess about how the caller applies them, and could apply a side-wide effect several times over. I keep the match exact: 99 is returned only when 99 is asked for, and the comment states it.

The wire format has to stay put. These contracts mark each serialized property with an explicit ProtoMember, and the lookups are methods without that attribute, so protobuf-net has nothing new to write or read. I prefer this to indexing the entries into a dictionary on the object, which would need keeping in step with lists that the decoder and callers can both append to. The lists are short, so a linear search is good enough. The parameters stay int, like the camp_id and gird_id fields they are compared with. The lists themselves remain as they are, so code that iterates over data or drop is unaffected.

Tests should pin the same grid present in both camps, a missing grid against one with max_hp 0, a repeated grid yielding the last entry, and a camp split over two records. For effects and drops, they should check order, the empty result, and that grid 99 does not appear under another grid. A serialize before and after calling each lookup should give identical bytes.

@@ -6,7 +6,8 @@
  * WarDropItem entries. Each class keeps its values in private fields behind properties whose
  * ProtoMember numbers are the wire identity, so the numbers, not the property names, must match
  * the other end. Each class also keeps an extension object, so fields this client does not declare
- * survive a decode and re-encode.
+ * survive a decode and re-encode. The lookups by camp and grid only read the lists; they are
+ * methods without a ProtoMember, so they have no part in the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,15 @@
 		{
 			get { return _data; }
 		}
+		/// <summary>
+		/// All entries for one target, in wire order; empty, never null, when there are none.
+		/// The match is exact: entries for the side as a whole carry grid 99 and are returned only
+		/// when 99 is asked for. The result is a new list, so trimming it leaves data as it is.
+		/// </summary>
+		public List<SkillEffectData> EffectsOn(int campId, int gridId)
+		{
+			return _data.FindAll(entry => entry.camp_id == campId && entry.gird_id == gridId);
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -400,6 +410,15 @@
 		{
 			get { return _drop; }
 		}
+		/// <summary>
+		/// All items dropped by the unit on one grid, in wire order; empty, never null, when it
+		/// dropped nothing. Entries for the same item are not merged. The result is a new list, so
+		/// trimming it leaves drop as it is.
+		/// </summary>
+		public List<WarDropItem> DropsFrom(int campId, int gridId)
+		{
+			return _drop.FindAll(item => item.camp_id == campId && item.gird_id == gridId);
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -476,6 +495,15 @@
 		{
 			get { return _hp_info; }
 		}
+		/// <summary>
+		/// The entry for one grid of this camp, or null when the grid is not listed. Null is not
+		/// the same as an entry whose max_hp is 0. If a grid is listed twice, the last entry
+		/// received counts.
+		/// </summary>
+		public MaxHPInfo FindMaxHP(int gridId)
+		{
+			return _hp_info.FindLast(info => info.gird_id == gridId);
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -498,7 +526,8 @@
 		}
 		/// <summary>
 		/// Nested two levels deep: a grid's hit points are found by first choosing the camp record,
-		/// then searching its hp_info. Nothing here keeps gird_id unique across camps.
+		/// then searching its hp_info, which FindMaxHP does. Nothing here keeps gird_id unique
+		/// across camps.
 		/// </summary>
 		private readonly List<CampMaxHPInfo> _data = new List<CampMaxHPInfo>();
 		[ProtoMember(2, Name=@"data", DataFormat = DataFormat.Default)]
@@ -506,6 +535,23 @@
 		{
 			get { return _data; }
 		}
+		/// <summary>
+		/// The entry for one grid of one camp, or null when the reply does not list it. The search
+		/// runs from the end, so the last entry received counts, and a camp split over several
+		/// records is searched in all of them.
+		/// </summary>
+		public MaxHPInfo FindMaxHP(int campId, int gridId)
+		{
+			for (int i = _data.Count - 1; i >= 0; i--)
+			{
+				if (_data[i].camp_id != campId)
+					continue;
+				MaxHPInfo info = _data[i].FindMaxHP(gridId);
+				if (info != null)
+					return info;
+			}
+			return null;
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
